The products preview page decides whether to show the notice about parallel versions from the pending actions. The intent stated in the code is that only plain install actions count and every other kind is ignored. Today a more specialised kind of action built on the plain install action also triggers the notice, so users may be told about parallel versions when that does not apply. Only plain install actions should bring up the notice, and the documentation should say so.

GetShouldShowPreviousVersionsInformation filters ProductActions with `x is InstallAction` and then asks whether any remaining entry has a product with CanInstallParallelVersions set. The comment above that line promises something narrower: only plain InstallAction entries count, and other kinds of pending actions never trigger the notice. The `is` operator does not keep that promise. It is true for an InstallAction and equally true for an instance of any class that derives from it, so a specialised action passes the filter as if it were a plain one.

Two inputs show the gap. Take a list with a single entry whose class derives from InstallAction and whose product has CanInstallParallelVersions set to true. The present filter keeps the entry and the method returns true; with an exact type comparison the entry is dropped and the result is false. Now take a list with a single entry that is exactly an InstallAction for the same product. The method returns true under both versions, which is the case the notice exists for.

I could go the other way and loosen the comment to match the `is` test. I prefer to trust the comment, because it states the purpose outright and even spells out the negative: other kinds never trigger the notice. Naming each derived kind and excluding it would also work for a while, but it would need attention whenever a new kind appears. Comparing the runtime type with typeof(InstallAction) needs no such list. I put that comparison in a small private helper, so the query still reads as one sentence and the reason for the strict test sits beside the test itself.

The strict comparison brings one trap. `x is InstallAction` is simply false for a null entry, whereas calling GetType on null throws. A null entry in the list is therefore skipped quietly today, and I want that to remain so. The helper checks for null before it looks at the type. An empty list still gives false, and an entry that is no kind of InstallAction is still filtered out before its Product is read.

The documentation needs the same precision. The summary and the returns text speak of "pending install actions", which a reader can take to include derived kinds, and the productActions parameter is described only as the list of pending actions. I make all of them say that only plain install actions matter for the notice. The method's signature stays as it is, so callers have nothing to adapt. What they can notice is that the notice no longer appears when only derived actions would have caused it. Whether some derived class is meant to count as a plain install still has to be checked among the action types before this goes in.

A test should pin down four cases: a plain InstallAction with a parallel-capable product gives true, a plain one whose product lacks that ability gives false, a derived action with a parallel-capable product gives false, and a list mixing that derived action with a plain qualifying one gives true. A null entry beside a plain qualifying action is worth a fifth case, since it guards the one behaviour that a bare type comparison would break.

@@ -15,7 +15,8 @@
         ///     Initializes a new instance of the <see cref="ProductsPreviewPageViewModel" /> class.
         /// </summary>
         /// <param name="productActions">
-        /// The list of pending product actions.
+        /// The list of pending product actions. Only the plain install actions among them can bring up
+        /// the parallel versions notice.
         /// </param>
         /// <param name="previousStep">
         /// The navigation arguments for navigating back to the previous step.
@@ -41,16 +42,34 @@
         public string NextStepLabel { get; private set; }
 
         /// <summary>
-        /// Checks whether any of the pending install actions is for a product that supports parallel versions installations.
+        /// Checks whether any of the pending plain install actions is for a product that supports parallel versions installations.
+        /// Actions of any other kind, including those that derive from <see cref="InstallAction" />, are ignored.
         /// </summary>
         /// <returns>
-        /// True if any of the pending install actions is for a product that can be installed in parallel with other versions.
+        /// True if any of the pending plain install actions is for a product that can be installed in parallel with other versions.
         /// </returns>
         protected override bool GetShouldShowPreviousVersionsInformation()
         {
             // Only plain InstallAction entries count. Other kinds of pending actions never trigger
             // the parallel versions notice.
-            return this.ProductActions.Where(x => x is InstallAction).Where(pa => pa.Product.CanInstallParallelVersions).Any();
+            return this.ProductActions
+                .Where(x => IsPlainInstallAction(x))
+                .Any(pa => pa.Product.CanInstallParallelVersions);
+        }
+
+        /// <summary>
+        /// Checks whether the given action is a plain install action and not a more specialised kind.
+        /// </summary>
+        /// <param name="action">
+        /// The pending action to check.
+        /// </param>
+        /// <returns>
+        /// True if the action is exactly an <see cref="InstallAction" />; false for derived kinds, other kinds and null.
+        /// </returns>
+        private static bool IsPlainInstallAction(InstallActionBase action)
+        {
+            // The "is" operator would also accept types that derive from InstallAction, so compare the exact type.
+            return action != null && action.GetType() == typeof(InstallAction);
         }
     }
 }
